The bee stick and bee bomb recipes have fixed costs: the stick always takes 5 Wood, 10 Honey and 1 QueenBee, and one bomb craft always turns 20 Honey into 20 bombs. Server owners and players who find this too cheap or too grindy can only change it by rebuilding the mod. These costs and the bomb yield should be settings in the plugin's normal BepInEx config file. The defaults must match today's numbers, and nonsensical values such as zero or negative costs must not reach the game's recipe list.

Today the recipes are built in `StickRecipe` and `BombRecipe`, which take the `Recipe` objects loaded from the asset bundle and overwrite their fields with literals. The stick gets three `Piece.Requirement` entries with `m_amount` 5 for Wood, 10 for Honey and 1 for QueenBee. The bomb recipe gets `m_amount = 20` on the recipe itself, which is the yield, and one Honey requirement of 20. Nothing outside the source can change these numbers. The doc comments above both methods state the numbers too, so they go stale as soon as the values become configurable.

The plugin already derives from `BaseUnityPlugin`, which gives each plugin a `Config` file keyed by its GUID. That is the natural home for the settings. It needs no new dependency beyond the `BepInEx.Configuration` namespace for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`, so I add that one using directive.

`StickRecipe` and `BombRecipe` are static and run from static Harmony postfixes. The config handles therefore have to live in static fields, like `bombstick` and `stickrecipe` already do. `Config` is an instance member, so the binding has to happen on the plugin instance. `Awake` is the one place where the instance runs before any patch is applied. I add a small private `BindConfig` method and call it at the top of `Awake`, before `LoadAssets` and before `Harmony.CreateAndPatchAll`. That keeps the existing guarantee, which the comment on `Awake` spells out: no patched callback sees a null field. I extend that comment to say that the config entries are covered by the same ordering.

I considered reading raw values once in `Awake` and storing plain ints. Keeping the `ConfigEntry<int>` objects and reading `.Value` inside the recipe methods is just as simple, and it means the numbers are taken at the moment the recipe is built. `AddSomeRecipes` runs on every `ObjectDB.Awake` and `CopyOtherDB`. It skips when the current database has no recipes yet or already contains the stick recipe, so each fresh ObjectDB rebuilds the recipes from whatever the entries hold at that point. I also considered making the station level or the per-level amounts configurable. The task is about cost and yield, so `m_minStationLevel` and `m_amountPerLevel` stay literal, and so does `m_recover = false` on the QueenBee.

There are five settings, in two sections named after the items: BeeStick has Wood, Honey and QueenBee, and BeeBombs has Honey and Amount. The defaults are exactly the current literals (5, 10, 1, 20 and 20). A user who never touches the file, and every existing install that gains a fresh config file on first start, gets the same recipes as before.

The main edge case is bad input. A requirement with `m_amount` of 0 or less, or a recipe yield of 0, would produce a recipe that is free or gives nothing, and the game probably does not guard against that. Each entry therefore gets an `AcceptableValueRange<int>`. The costs use 1 to 999, and the yield uses 1 to 100 so a single craft cannot spit out an absurd stack. BepInEx should clamp out-of-range values read from the file into those bounds, so the recipe code itself needs no extra checks.

As an example, take a config file whose BeeStick section sets Honey to 4 and leaves the rest alone. Today the stick requirement list still reads 5 Wood, 10 Honey, 1 QueenBee, because the file is ignored. With the new lines, the Honey requirement is built with `m_amount = stickHoneyCost.Value`, so the list becomes 5 Wood, 4 Honey, 1 QueenBee. The per-level amounts stay at 2, 1 and 1.

A second example: BeeBombs Amount is set to 0 and Honey to 50. The range on Amount should bring 0 up to 1, so `itemRecipeBomb.m_amount` becomes 1 and the single Honey requirement becomes 50. A craft then costs 50 Honey for one bomb, where the present code always gives 20 for 20.

Nothing a caller depends on changes shape. `PluginId`, the public static methods `TryRegisterFabs`, `LoadAssets`, `RegisterItems`, `AddSomeRecipes`, `StickRecipe` and `BombRecipe`, and the patch classes keep their names and signatures. Code that creates the plugin with `AddComponent<ThingLoader>()` still works. The only difference is that `Awake` now also binds the config, which creates or reads the plugin's config file. Tests that check which methods are owned by `PluginId` are unaffected, because the set of Harmony patches is the same.

The exception handling stays as it is. `StickRecipe` still throws on a missing ingredient prefab and `AddSomeRecipes` still logs it, because reading `.Value` from a bound entry does not throw. The duplicate guard in `AddSomeRecipes`, which checks `Contains((Recipe)stickrecipe)`, is untouched. Recipes are still only added to a database that does not already have them.

Two doc comments become false and need mending. The one on `StickRecipe` names 5 Wood, 10 Honey and 1 QueenBee, and the one on `BombRecipe` says one craft turns 20 Honey into 20 ammo. Both should describe the amounts as configured, with today's numbers given as the defaults. The static fields get a short comment saying they are bound in `Awake` before patching.

A test should pin down three things. First, with a fresh config, `StickRecipe` produces requirements of 5, 10 and 1 and `BombRecipe` produces a yield of 20 with a 20-Honey cost. Second, setting an entry such as BeeStick Honey to 4 changes only that requirement. Third, setting BeeBombs Amount to 0 results in a yield of 1 rather than 0.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -34,13 +35,47 @@
         private static UnityEngine.Object bombrecipe;
 
         /// <summary>
-        /// Assets are loaded before patching so that no patched callback can see the asset fields
-        /// still null.
+        /// Recipe costs and bomb yield from the plugin's config file. Bound in Awake before any
+        /// patch is applied, and read each time the recipes are built.
+        /// </summary>
+        private static ConfigEntry<int> stickWoodCost;
+        private static ConfigEntry<int> stickHoneyCost;
+        private static ConfigEntry<int> stickQueenCost;
+        private static ConfigEntry<int> bombHoneyCost;
+        private static ConfigEntry<int> bombYield;
+
+        /// <summary>
+        /// Config is bound and assets are loaded before patching so that no patched callback can
+        /// see the config or asset fields still null.
         /// </summary>
         private void Awake()
         {
+            BindConfig();
             LoadAssets();
             _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PluginId);
+        }
+
+        /// <summary>
+        /// Binds the recipe settings; the defaults are the costs and yield the recipes have always
+        /// used, and the ranges keep costs and yield at 1 or more.
+        /// </summary>
+        private void BindConfig()
+        {
+            stickWoodCost = Config.Bind("BeeStick", "Wood", 5,
+                new ConfigDescription("Wood needed to craft the bee stick.",
+                    new AcceptableValueRange<int>(1, 999)));
+            stickHoneyCost = Config.Bind("BeeStick", "Honey", 10,
+                new ConfigDescription("Honey needed to craft the bee stick.",
+                    new AcceptableValueRange<int>(1, 999)));
+            stickQueenCost = Config.Bind("BeeStick", "QueenBee", 1,
+                new ConfigDescription("Queen bees needed to craft the bee stick; they are not recovered.",
+                    new AcceptableValueRange<int>(1, 999)));
+            bombHoneyCost = Config.Bind("BeeBombs", "Honey", 20,
+                new ConfigDescription("Honey needed for one craft of bee bombs.",
+                    new AcceptableValueRange<int>(1, 999)));
+            bombYield = Config.Bind("BeeBombs", "Amount", 20,
+                new ConfigDescription("Bee bombs produced by one craft.",
+                    new AcceptableValueRange<int>(1, 100)));
         }
 
         /// <summary>
@@ -143,7 +178,8 @@
 }
 
         /// <summary>
-        /// At level 1, crafting costs 5 Wood, 10 Honey and 1 QueenBee; with m_recover false, the
+        /// At level 1, crafting costs the configured Wood, Honey and QueenBee amounts (5, 10 and 1
+        /// by default); with m_recover false, the
         /// QueenBee is not returned by the recipe's recovery. A missing ingredient prefab throws
         /// here, and AddSomeRecipes catches it.
         /// </summary>
@@ -164,21 +200,21 @@
 				new Piece.Requirement
 				{
 					m_resItem = Wood.GetComponent<ItemDrop>(),
-					m_amount = 5,
+					m_amount = stickWoodCost.Value,
 					m_amountPerLevel = 2,
 					m_recover = true
 				},
 				new Piece.Requirement
 				{
 					m_resItem = Honey.GetComponent<ItemDrop>(),
-					m_amount = 10,
+					m_amount = stickHoneyCost.Value,
 					m_amountPerLevel = 1,
 					m_recover = true
 				},
 				new Piece.Requirement
 				{
 					m_resItem = Queen.GetComponent<ItemDrop>(),
-					m_amount = 1,
+					m_amount = stickQueenCost.Value,
 					m_amountPerLevel = 1,
 					m_recover = false
 				},
@@ -188,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// One craft turns 20 Honey into 20 ammo.
+		/// One craft turns the configured Honey cost into the configured amount of ammo (20 Honey
+		/// into 20 ammo by default).
 		/// </summary>
 		public static void BombRecipe()
 		{
@@ -196,7 +233,7 @@
 
 			Recipe itemRecipeBomb = (Recipe)bombrecipe;
 			itemRecipeBomb.name = "Recipe_Bombs";
-			itemRecipeBomb.m_amount = 20;
+			itemRecipeBomb.m_amount = bombYield.Value;
 			itemRecipeBomb.m_minStationLevel = 1;
 			itemRecipeBomb.m_item = bombammo.GetComponent<ItemDrop>();
 			itemRecipeBomb.m_enabled = true;
@@ -205,7 +242,7 @@
 				new Piece.Requirement
 				{
 					m_resItem = Honey.GetComponent<ItemDrop>(),
-					m_amount = 20,
+					m_amount = bombHoneyCost.Value,
 					m_amountPerLevel = 1,
 					m_recover = true
 				},
